The LD cell command for the child-line input state is harder to read than its behaviour warrants. The contact-insertability query tests its parameter's type and then converts it again, and spells out a very long exception name twice. Around it, the forwarding overrides carry empty parameter tags and remarks that only restate the call. The ascending and descending allocation pair is split across separate regions, and so are the full and simple comment editors. Please tidy this so that the few real decisions stand out. Every command must behave exactly as it does today, including the error for a wrong parameter.

Almost everything in this class is a one-line override that hands `commandParam` to a helper such as `DoChangeAB` or `IncrementDeviceForSingleElement`. The one method here with a branch of its own is `GetLineContactable`, and it is the least direct. It asks whether the parameter is a `GetLineContactableCommandParam`, throws if not, and then converts the same reference again with `as` just to set one property. The second conversion can never yield null after the first test, but a reader has to work that out.

The throw makes this worse. It writes the complete namespace path of `LDSystemException` once for the constructor and once for the error code, so the meaningful part, `PROGRAMMING_ERROR`, sits at the far end of a very long line. Meanwhile the file imports `System` and `System.Windows.Forms`, and nothing in the class uses either of them.

For the query I convert once with `as`, keep the result in a local and compare it with null. That covers both failure cases in one test, because `as` gives null for a null reference and for an object of another type, which are exactly the cases where `is` answers false. The assignment then goes through the local, and it is plain that the checked object and the modified object are the same.

For the exception name I prefer a using alias for that single type to importing its whole namespace. The namespace is itself called `Exception`, and pulling in all its types brings in names this class has no need of. An alias introduces just `LDSystemException` and leaves the throw short enough to read at a glance. The two unused imports can go at the same time, since the import list is being settled anyway.

Two inputs show that the result is unchanged. Given a `GetLineContactableCommandParam` whose `IsLineContactable` is false, the present code passes the `is` test, converts again and sets the property to true; the new code gets a non-null local and sets the same property on the same object to true. Given null, the present `is` test is false, so the method throws `LDSystemException` with `PROGRAMMING_ERROR`; the new local is null and the same exception with the same code is thrown. A parameter of some other command type follows the null case in both.

The rest of the noise is in comments and regions. Each override has a `param` tag with no text in it, which documents nothing, and the constructor has one as well. Several bodies also explain that the helper on the next line is called. I drop the empty tags throughout and the remarks that merely restate a call, but keep every summary and the `UO_00052`, `UO_00053` and `UO_00054` remarks, because those look like references someone may search for.

Two pairs belong together. `IncrementDevice` and `DecrementDevice` are the two directions of one operation, and both use the single-element form for the same reason, so one region and one comment giving that reason serve both. `EditComment` and `SimpleEditComment` are the full and simple forms of element comment editing and share a region likewise. The remark in `EditArgment` about passing false stays, since it explains an argument that is not obvious from the call. The Japanese note in `DeleteDeviceComment` stays too, as it describes a condition the call alone does not reveal.

I considered going further and routing all the forwarding overrides through some shared dispatch, but that would be a poor trade. Each override is the place where this cell type picks its helper, and a lookup would hide that choice behind another layer. A generic method for checking parameter types is also tempting, yet there is only one such check here, so it would add a concept without removing any repetition. The overrides therefore stay as separate methods with the same names, signatures and accessibility.

That matters because `WriteMonitorStateLDCellCommand` derives from this class, and `OfflineWriteStateCommand` constructs it with a ladder processor for the LD cell type. Neither needs to change: the constructor keeps its parameter, and each inherited forwarding override still makes the same single call with the same arguments. Two lines in `ChangePFN` and `SimpleEditComment` are indented with tabs where the methods around them use spaces, so I align them while I am in those bodies; that affects layout only.

A test should pin down the query, since it is the only method whose statements are really rewritten. It should check that a correct parameter ends with `IsLineContactable` true whether it starts true or false, and that null and a different `CommandParamBase` subtype each raise `LDSystemException` carrying `PROGRAMMING_ERROR`. These overrides are protected, so the test probably has to go through the command's public entry point or a small derived class. For the forwarding overrides, a successful build and a read-through of the calls are enough.

@@ -6,10 +6,9 @@
  * type-checks its parameter and answers true. The LDF and LDFI cell commands override the same set
  * of operations in the same way.
  */
-using System;
-using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Param;
+using LDSystemException = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand
 {
@@ -21,59 +20,46 @@
         /// <summary>
         /// コンストラクタです。
         /// </summary>
-        /// <param name="ladderProcessor"></param>
         internal WriteStateLDCellCommand( LadderProcessor ladderProcessor ): base( ladderProcessor ){}
         
         #region [ファンクション] Ａ接Ｂ接動作
         /// <summary>
         /// Ａ接Ｂ接トグル動作ファンクションです。
         /// </summary>
-        /// <param name="commandParam"></param>
         protected override void ChangeAB( CommandParamBase commandParam )
         {
-            // Toggling is done entirely by the base helper. This class adds no checks of its own.
             DoChangeAB( commandParam );
         }
         #endregion
         
         #region [ファンクション] PFM逆演算処理
-         /// <summary>
+        /// <summary>
         /// PFM逆演算処理を実行します。
         /// </summary>
-        /// <param name="commandParam"></param>
         /// <remarks>
         /// UO_00052
         /// </remarks>
         protected override void ChangePFN( CommandParamBase commandParam )
         {
-        	// Reverse calculation goes to the same base helper used by the horizontal-line, LDF
-        	// and LDFI cells.
-        	DoReveseCalc( commandParam );
+            DoReveseCalc( commandParam );
         }
         #endregion
 
-        #region [ファンクション] 自動デバイス割り付け
+        #region [ファンクション] デバイス割り付け（自動／逆順）
         /// <summary>
         /// 自動デバイス割り付けファンクションです。
         /// </summary>
-        /// <param name="commandParam"></param>
         protected override void IncrementDevice( CommandParamBase commandParam )
         {
-            // Uses the single-element form of device allocation, because an LD cell holds one
-            // element.
+            // An LD cell holds one element, so both directions use the single-element form.
             IncrementDeviceForSingleElement( commandParam );
         }
-        #endregion
 
-        #region [ファンクション] 逆順デバイス割り付け
         /// <summary>
         /// 逆順デバイス割り付けファンクション
         /// </summary>
-        /// <param name="commandParam"></param>
         protected override void DecrementDevice( CommandParamBase commandParam )
         {
-            // Descending allocation pairs with the ascending form above and also works on the
-            // single element.
             DecrementDeviceForSingleElement( commandParam );
         }
         #endregion
@@ -82,7 +68,6 @@
         /// <summary>
         /// 引数編集ファンクションです。
         /// </summary>
-        /// <param name="commandParam"></param>
         protected override void EditArgment( CommandParamBase commandParam )
         {
             // Passes false as the second argument. The LDF and LDFI cells pass the same value, so
@@ -91,34 +76,27 @@
         }
         #endregion
 
-        #region [ファンクション] 要素コメント編集
+        #region [ファンクション] 要素コメント編集／簡易編集
         /// <summary>
         /// 要素コメント編集をするファンクションです。
         /// </summary>
-        /// <param name="commandParam"></param>
         /// <remarks>
         /// UO_00053
         /// </remarks>
         protected override void EditComment( CommandParamBase commandParam )
         {
-            // Full comment editing uses the single-cell helper.
             DoEditSingleCellComment( commandParam );
         }
-        #endregion
-       
-        #region [ファンクション] 要素コメント簡易編集
+
         /// <summary>
         /// 要素コメント簡易編集をするファンクションです。
         /// </summary>
-        /// <param name="commandParam"></param>
         /// <remarks>
         /// UO_00054
         /// </remarks>
         protected override void SimpleEditComment( CommandParamBase commandParam )
         {
-			// Simple comment editing goes to its own base helper, separate from the full editor
-			// above.
-			DoSimpleEditComment(commandParam);
+            DoSimpleEditComment( commandParam );
         }
         #endregion
 
@@ -126,17 +104,16 @@
         /// <summary>
         /// 接点を挿入できるかどうか判定します。
         /// </summary>
-        /// <param name="commandParam"></param>
         protected override void GetLineContactable( CommandParamBase commandParam )
         {
-            // A null or differently typed parameter fails here and raises PROGRAMMING_ERROR.
-            if ( !( commandParam is GetLineContactableCommandParam ) )
+            // Null here means the command was routed with a null or differently typed parameter.
+            GetLineContactableCommandParam contactableParam = commandParam as GetLineContactableCommandParam;
+            if ( contactableParam == null )
             {
-                // The exception signals that the command was routed with the wrong parameter type.
-                throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR );
+                throw new LDSystemException( LDSystemException.ErrorCode.PROGRAMMING_ERROR );
             }
 
-            ( commandParam as GetLineContactableCommandParam ).IsLineContactable = true;
+            contactableParam.IsLineContactable = true;
         }
         #endregion
         
@@ -144,7 +121,6 @@
         /// <summary>
         /// ＭＨＮ／デバイスコメント削除ファンクションです
         /// </summary>
-        /// <param name="commandParam"></param>
         protected override void DeleteDeviceComment( CommandParamBase commandParam )
         {
             //ＭＨＮありかつ、ＭＨＮが設定不可能でない場合はＭＨＮ削除ダイアログを表示する
